Every choice made in the export settings goes straight into the export parameters, and nothing keeps what was there before. Someone who tries another format, quality, colour space, resize mode or sharpening has to remember the old values to get back to them. Let the settings go back to the choices they opened with in one step, and let a view know, as choices change, whether anything differs from that start. A settings view model built on this one must be able to restore its own sizes as well, and to declare a later state the start.

The five choices here are thin wrappers over one `ExportParameters`. When a setter accepts a value, it assigns it to `_parameters` and raises the property's change notification. The old value is overwritten in that moment, and no field of this class holds it. So the class can say what the choices are now, but not what they were when the view opened.

That matters because these settings invite trying things out. Take parameters that open with a quality of 90. The user sets 60, looks at the result and wants the old value back. Under the present lines `_parameters.Quality` is 60 and the 90 is gone from this class, so the user has to remember it and set it again. With five choices changed, that is five values to remember.

The need has two halves: a way back, and a way for a view to know whether there is anything to go back from. The second lets a reset button be greyed out while nothing differs. Both need the same thing, a record of the five values at the start, so I keep one in `_startingChoices` and build `RestoreStartingChoices` and `HasChangedChoices` on it.

The alternative the code suggests is to stop writing at once: hold pending values in the view model and copy them over on confirmation. I decide against it. The file's opening comment describes a class whose setters write through, and whoever reads the parameters while the settings are open probably relies on that. A record of the start leaves the writing as it is and only adds the way back.

Keeping a whole second `ExportParameters` is another option, but I would have to know how to copy one properly, and it probably carries more than these five values, such as sizes. A small private class, `ChoiceSnapshot`, with exactly the five values this class manages is narrower and honest about its scope. It is read-only after construction, so a start, once taken, cannot drift along with the live parameters.

When the record is taken matters. The constructor finishes by forcing `SharpenType` to `SharpenTypes.None` when sharpening is not enabled, and I take the record after that block. If parameters arrive with some other sharpening and sharpening is not enabled, the recorded start is `None`. Restoring therefore gives `None`, never the value the constructor has just replaced. Taken at the top of the constructor, the record would bring back a value the edition does not allow, and the settings would open already looking changed.

Restoring goes through the public properties instead of assigning to `_parameters` directly. That way every bound control hears about its own value, and the format also announces `IsQualityVisible`, so the quality control appears or disappears as it does when the user picks a format. It also means restoring `ResizeType` runs `OnResizeTypeChanged` before the announcement, just as a user's choice does. Direct assignments would need all of that repeated.

Sizes are the part this class does not own. The opening comment says the export dialog and the batch settings each have their own sizes for the resize mode, and `ExportDialogViewModel` and `BatchHdrPropertiesViewModel` both override `OnResizeTypeChanged`. Going back to the old mode through the setter gives them their usual chance to react, but a size typed while the mode stayed the same is beyond this class. I make `RestoreStartingChoices` virtual so that either can add its sizes, and the comment on the method says that sizes are left to it.

There is a related trap in construction order. The base constructor runs before a derived one, so a derived constructor that adjusts one of the five choices would do so after the record is taken, and `HasChangedChoices` would be true before the user has touched anything. Whether either of them does that still has to be checked. `MarkStartingChoices` is protected for this case: it records the present values as the new start and announces `HasChangedChoices`. The base constructor assigns the field itself, since nobody can be listening yet.

I compute `HasChangedChoices` from the parameters on each read instead of keeping a flag that setters turn on. A flag would stay on after the user had put the old value back by hand. With the comparison, going from 90 to 60 gives true and going from 60 to 90 gives false, with no restore involved. Five comparisons cost nothing worth caching.

The five setters then have to announce the property, because any of them can flip the answer. Each does so after its own notification, once the parameters already hold the new value, so a listener that reads the property back gets the right result. In the resize setter this also comes after `OnResizeTypeChanged`. The announcement may repeat an unchanged answer, for instance on a second changed choice, which is harmless. Code that writes to `_parameters` directly gets a correct value on the next read but no announcement, which is already how the other properties behave.

Quality needs one decision, because it only shows for JPEG. Suppose the settings open on PNG, the user switches to JPEG, moves the quality from 90 to 60 and returns to PNG. The quality control is hidden again, yet the parameters hold 60. I count that as changed: the value is stored and will matter the next time JPEG is chosen, and restoring sets it to 90. Ignoring it would leave a changed value behind with the reset looking unnecessary.

Existing users of the class should not notice much. No present member changes its name, type or result, and both new members meant for derived classes are optional, so the two view models built on this one need no change to compile. The one difference a listener can observe is an additional property notification for `HasChangedChoices` after a choice changes. A handler that reacts to every notification regardless of name would run once more, which is probably acceptable.

A test needs a small derived class with an `OnResizeTypeChanged` that counts its calls. It should pin down that a fresh instance reports no changes, that changing each of the five choices alone reports one, and that setting the old value by hand clears it. It should change all five, restore, and compare the parameters with their opening values, checking that the resize hook ran once for the change and once for the way back. A last case calls `MarkStartingChoices` after a change and expects a restore to keep the newer value.

@@ -3,7 +3,8 @@
  * quality, colour space, resize mode and sharpening, with their option lists. Only the formats
  * the exporter writes are offered. Colour space, resize and sharpening follow the edition's export
  * permissions; without them the export is sRGB, actual size and unsharpened. The export dialog and
- * the batch's export settings build on it, each with its own sizes for the resize mode.
+ * the batch's export settings build on it, each with its own sizes for the resize mode. The choices
+ * it opens with are remembered, so that the user can see whether any has changed and go back to them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,9 @@
     {
         protected readonly ExportParameters _parameters;
 
+        // The setters write to the parameters at once, so the way back has to be kept apart from them.
+        private ChoiceSnapshot _startingChoices;
+
         protected ExportParametersViewModel(ExportParameters parameters)
         {
             _parameters = parameters;
@@ -55,6 +59,9 @@
             {
                 _parameters.SharpenType = SharpenTypes.None;
             }
+
+            // Taken last, so that going back never brings in a value that was corrected above.
+            _startingChoices = new ChoiceSnapshot(_parameters);
         }
 
         public ObservableCollection<KeyValuePair<FileFormats, string>> FileFormatItems { get; }
@@ -81,6 +88,7 @@
                     _parameters.FileFormat = value;
                     RaisePropertyChanged(() => FileFormat);
                     RaisePropertyChanged(() => IsQualityVisible);
+                    RaisePropertyChanged(() => HasChangedChoices);
                 }
             }
         }
@@ -99,6 +107,7 @@
                 {
                     _parameters.Quality = value;
                     RaisePropertyChanged(() => Quality);
+                    RaisePropertyChanged(() => HasChangedChoices);
                 }
             }
         }
@@ -112,6 +121,7 @@
                 {
                     _parameters.ColorSpace = value;
                     RaisePropertyChanged(() => ColorSpace);
+                    RaisePropertyChanged(() => HasChangedChoices);
                 }
             }
         }
@@ -126,6 +136,7 @@
                     _parameters.ResizeType = value;
                     OnResizeTypeChanged();
                     RaisePropertyChanged(() => ResizeType);
+                    RaisePropertyChanged(() => HasChangedChoices);
                 }
             }
         }
@@ -139,6 +150,7 @@
                 {
                     _parameters.SharpenType = value;
                     RaisePropertyChanged(() => SharpenType);
+                    RaisePropertyChanged(() => HasChangedChoices);
                 }
             }
         }
@@ -147,5 +159,70 @@
         /// Runs when the resize mode has changed, before it is announced.
         /// </summary>
         protected abstract void OnResizeTypeChanged();
+
+        /// <summary>
+        /// Whether format, quality, colour space, resize mode or sharpening differs from the start.
+        /// A quality changed while JPEG was chosen counts even when another format hides it.
+        /// </summary>
+        public bool HasChangedChoices => !_startingChoices.Matches(_parameters);
+
+        /// <summary>
+        /// Puts format, quality, colour space, resize mode and sharpening back to the start. They go
+        /// through the setters, so each one is announced and a changed resize mode runs
+        /// <see cref="OnResizeTypeChanged"/>. The sizes belong to the derived classes, which can
+        /// override this to restore them too.
+        /// </summary>
+        public virtual void RestoreStartingChoices()
+        {
+            FileFormat = _startingChoices.FileFormat;
+            Quality = _startingChoices.Quality;
+            ColorSpace = _startingChoices.ColorSpace;
+            ResizeType = _startingChoices.ResizeType;
+            SharpenType = _startingChoices.SharpenType;
+        }
+
+        /// <summary>
+        /// Makes the present choices the start, for a derived class that settles some of them itself
+        /// after this class has been constructed.
+        /// </summary>
+        protected void MarkStartingChoices()
+        {
+            _startingChoices = new ChoiceSnapshot(_parameters);
+            RaisePropertyChanged(() => HasChangedChoices);
+        }
+
+        /// <summary>
+        /// The values of the export choices at one moment.
+        /// </summary>
+        private sealed class ChoiceSnapshot
+        {
+            public ChoiceSnapshot(ExportParameters parameters)
+            {
+                FileFormat = parameters.FileFormat;
+                Quality = parameters.Quality;
+                ColorSpace = parameters.ColorSpace;
+                ResizeType = parameters.ResizeType;
+                SharpenType = parameters.SharpenType;
+            }
+
+            public FileFormats FileFormat { get; }
+
+            public double Quality { get; }
+
+            public ColorSpaces ColorSpace { get; }
+
+            public ResizeTypes ResizeType { get; }
+
+            public SharpenTypes SharpenType { get; }
+
+            public bool Matches(ExportParameters parameters)
+            {
+                return parameters.FileFormat == FileFormat
+                    && parameters.Quality == Quality
+                    && parameters.ColorSpace == ColorSpace
+                    && parameters.ResizeType == ResizeType
+                    && parameters.SharpenType == SharpenType;
+            }
+        }
     }
 }
